applyWaters waters a 3x3 block of cells, but the block is written out by hand: eight named neighbour positions, one very long allowed-layer condition and nine near-identical watering checks. A slip in any one name would be hard to spot, and changing the watering rule means repeating the change nine times. Please make the method express the block as an area, with the per-cell rule stated in one place. Behaviour must stay the same: nothing is watered unless all nine cells are allowed, and then only tilled cells without grass get water.

applyWaters takes a centre cell and treats the eight cells around it as part of one watering area. Today it builds those eight as separate Vector3Int locals, from rightpos to bottomleftpos, tests all nine cells against allowedLayer in a single condition, and then repeats the same watering test once per cell. The shape of the area, a plain 3x3 square, is never stated in code. A reader has to reconstruct it from the plus and minus ones.

The cost is in checking and changing it. The long condition lists the cells in one order, with bottomleftpos ahead of bottompos, while the watering blocks use another, so confirming that all nine appear in both means ticking names off by hand. Each block also mentions its position three times. A copy that tests toppos but waters topleftpos would compile and look almost right. As it stands the nine blocks are consistent, so this is a matter of clarity and not a wrong result to correct.

Unity already has a type for this idea. A BoundsInt with its minimum corner one below the centre in x and y, and a size of 3 by 3 by 1, describes exactly these cells, and its allPositionsWithin can be walked with foreach. The size on z has to be 1 and not 0, because the upper end of a BoundsInt is exclusive and a zero depth would contain no cells. Starting z at position.z keeps every cell in the same plane as the centre, as the current locals do.

The per-cell rule does not need a new home either. applysprinkler already waters a single cell when it has no grass and has a tilled tile, without looking at the allowed layer, and it does nothing when a tilemap it needs is missing. That is the same rule the nine blocks spell out, so applyWaters can call it for each cell. Calling applyWater instead would be wrong: it waters allowed cells whether or not they are tilled, which would put water on untilled ground.

The allowed test has to stay a separate pass that finishes before any watering starts. Folding it into the watering loop would be shorter, but the loop could then water a few cells before meeting a forbidden one, and the all-or-nothing rule would be lost. I put that pass in a small private method, isAreaAllowed, which returns false for a missing allowedLayer and false at the first cell without an allowed tile. The early return in applyWaters then reads as one question.

I considered an array of offsets, or nested loops over dx and dy from -1 to 1. Both would work, but both still make the reader derive the square from arithmetic, and each loop would need its own addition to reach a cell. The bounds value can be handed to the check and then walked again for the watering, so the two passes cannot disagree about which cells they cover.

Take a centre of (5, 7, 0). The present code computes a bottom-left of (4, 6, 0) and a top-right of (6, 8, 0), with the other neighbours between them. The new area starts at (4, 6, 0) and covers x from 4 to 6 and y from 6 to 8 on z 0, which is the same nine cells. If only (4, 6, 0) lacks an allowed tile, the present condition returns before watering anything, and isAreaAllowed returns false with the same effect.

Now suppose all nine cells are allowed, (6, 7, 0) still has grass, (5, 8, 0) has no tilled tile, and the other seven are tilled and clear. Today the rightpos and toppos blocks are skipped and seven cells receive wateredTile. With the loop, applysprinkler turns down the same two cells and waters the same seven. The order changes, since the centre currently goes first and the area walk begins at its minimum corner, but each cell's decision depends only on its own grass and tilled tiles, so the finished water layer is identical.

The signature and void return of applyWaters stay as they are, so callers have nothing to adjust. The new link does mean that a later change to applysprinkler also reaches the 3x3 tool. I think that is desirable, because the two rules are meant to match, but it should not come as a surprise. The comment above its checks therefore needs to name applyWaters as a user, and to mention the missing-tilemap case that applyWaters now relies on.

A test should pin three things. With one corner outside the allowed layer, no cell is watered, including the centre. With everything allowed and a mix of grass, bare and tilled cells, only the tilled cells without grass are watered. With tilled, allowed ground extending beyond the square, nothing outside the nine cells changes, which would catch a wrong corner or size in the bounds. Running the same cases at a negative centre is worthwhile too, since tilemap cells can have negative coordinates.

@@ -275,7 +275,8 @@
 
        
      // Unlike applyWater, this checks no allowed layer, but it waters only tilled cells without
-     // grass.
+     // grass, and does nothing while a tilemap it needs is missing. applyWaters calls it for each
+     // cell of its area.
      if (grassLayer && grassLayer.GetTile(position) == null)
      {
              if( tilledLayer && tilledLayer.GetTile(position) != null)
@@ -359,62 +360,20 @@
     public void applyWaters(Vector3Int position)
     {
 
-        Vector3Int rightpos = new Vector3Int(position.x + 1, position.y, position.z);
-        Vector3Int leftpos = new Vector3Int(position.x - 1, position.y, position.z);
-        Vector3Int toppos = new Vector3Int(position.x, position.y + 1, position.z);
-        Vector3Int bottompos = new Vector3Int(position.x, position.y - 1, position.z);
-        Vector3Int topleftpos = new Vector3Int(position.x - 1, position.y + 1, position.z);
-        Vector3Int toprightpos = new Vector3Int(position.x + 1, position.y + 1, position.z);
-        Vector3Int bottomrightpos = new Vector3Int(position.x + 1, position.y - 1, position.z);
-        Vector3Int bottomleftpos = new Vector3Int(position.x - 1, position.y - 1, position.z);
+        BoundsInt area = new BoundsInt(position.x - 1, position.y - 1, position.z, 3, 3, 1);
 
         // The 3x3 watering area is all or nothing. If any of the nine cells lies outside the
         // allowed layer, none are watered.
-        if (allowedLayer == null || allowedLayer.GetTile(position) == null || allowedLayer.GetTile(rightpos) == null || allowedLayer.GetTile(leftpos) == null || allowedLayer.GetTile(toppos) == null || allowedLayer.GetTile(bottomleftpos) == null || allowedLayer.GetTile(bottompos) == null || allowedLayer.GetTile(topleftpos) == null || allowedLayer.GetTile(toprightpos) == null || allowedLayer.GetTile(bottomrightpos) == null)
+        if (!isAreaAllowed(area))
         {
             return;
         }
 
         // Each of the nine cells is then watered on its own, and only if it has no grass and has a
         // tilled tile.
-        if (grassLayer && grassLayer.GetTile(position) == null && tilledLayer && tilledLayer.GetTile(position) != null && waterLayer)
-        {
-            waterLayer.SetTile(position, wateredTile);
-        }
-
-        if (grassLayer && grassLayer.GetTile(rightpos) == null && tilledLayer && tilledLayer.GetTile(rightpos) != null && waterLayer)
-        {
-            waterLayer.SetTile(rightpos, wateredTile);
-        }
-        if (grassLayer && grassLayer.GetTile(leftpos) == null && tilledLayer && tilledLayer.GetTile(leftpos) != null && waterLayer)
-        {
-            waterLayer.SetTile(leftpos, wateredTile);
-        }
-        if (grassLayer && grassLayer.GetTile(toppos) == null && tilledLayer && tilledLayer.GetTile(toppos) != null && waterLayer)
-        {
-            waterLayer.SetTile(toppos, wateredTile);
-        }
-        if (grassLayer && grassLayer.GetTile(bottompos) == null && tilledLayer && tilledLayer.GetTile(bottompos) != null && waterLayer)
-        {
-            waterLayer.SetTile(bottompos, wateredTile);
-        }
-        if (grassLayer && grassLayer.GetTile(topleftpos) == null && tilledLayer && tilledLayer.GetTile(topleftpos) != null && waterLayer)
-        {
-            waterLayer.SetTile(topleftpos, wateredTile);
-        }
-        if (grassLayer && grassLayer.GetTile(toprightpos) == null && tilledLayer && tilledLayer.GetTile(toprightpos) != null && waterLayer)
-        {
-            waterLayer.SetTile(toprightpos, wateredTile);
-        }
-        if (grassLayer && grassLayer.GetTile(bottomrightpos) == null && tilledLayer && tilledLayer.GetTile(bottomrightpos) != null && waterLayer)
-        {
-            waterLayer.SetTile(bottomrightpos, wateredTile);
-        }
-        if (grassLayer && grassLayer.GetTile(bottomleftpos) == null && tilledLayer && tilledLayer.GetTile(bottomleftpos) != null && waterLayer)
-        {
-            waterLayer.SetTile(bottomleftpos, wateredTile);
-
-
+        foreach (var cell in area.allPositionsWithin)
+        {
+            applysprinkler(cell);
         }
     }
     
@@ -466,6 +425,23 @@
             return true;
         }
         return false;
+    }
+
+    private bool isAreaAllowed(BoundsInt area)
+    {
+        if (allowedLayer == null)
+        {
+            return false;
+        }
+
+        foreach (var cell in area.allPositionsWithin)
+        {
+            if (allowedLayer.GetTile(cell) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool isPositionPlaugh(Vector3Int position)
